A reference line drawn as a ring on a radial plot only bends at the axis ticks, so four ticks give a square, two give a flat line, and its sides cut well inside the intended radius. Whoever creates such a ring should optionally be able to set the widest angle, in radians, that one straight side may span. Unless that is asked for, rings must look as they do now.

The ring gets exactly one vertex per tick: each tick is mapped to an angle, and that angle alone yields one x and one y. The comment above the loop admits the result, a square for ticks at 0, 90, 180 and 270 degrees. For a reference line this matters, because the middle of each side stands for a smaller value than the one marked. With fewer ticks it gets worse: two opposite ticks give a segment drawn there and back, and one tick gives a single point, since the closing step needs more than one coordinate.

I want the limit to be an optional last constructor argument, maxChordAngle, with 0 meaning no limit. ReferenceLineOverlay constructs this class with three arguments, so that call keeps compiling and keeps its straight sides, which may well be wanted on a plot whose grid is polygonal too. Always rounding the ring would change every existing chart. Replacing the ticks with evenly spaced angles would be simpler, but the ring could then miss the tick angles, where it should meet the axis. So I keep every tick as a vertex and only divide the gaps between neighbours, each gap into equal parts no wider than the limit.

This needs all the angles before any points are made, because a gap depends on the next tick. The last gap runs from the last tick back to the first and has to go round the circle, so I add a full turn to the first angle, or subtract one when the last angle is below the first, as on a reversed axis. If the ticks include both 0 and a full turn, that last gap is zero and one part is the floor, so nothing extra appears. An unmappable tick still throws through angle.Value. I am assuming that the mapped angles run steadily in one direction; if the scale wraps them midway through the ticks, one gap would be divided the long way round, and that still has to be checked.

Take a radius of 10, the center at the origin and ticks at 0, π/2, π and 3π/2. Today that gives four vertices plus the closing point, and the middle of a side lies about 7.07 from the center. With a limit of 0.5, each gap of about 1.571 splits into four parts, giving sixteen vertices plus the closing point, and the middle of a side lies about 9.81 out. With a single tick at 0, today there is one point; with the same limit the full turn splits into thirteen parts and the ring closes.

A test should pin down that the three-argument form yields the same points as before, that every tick angle is still a vertex when a limit is set, and that no side spans more than the limit, including the closing one. Descending angles, a duplicated full-turn tick and a single tick each deserve a case. A very small limit produces very many points; I leave that choice to the caller and do not invent a cap.

@@ -6,17 +6,21 @@
 {
     /// <summary>
     /// Lays out a reference line as a closed ring of straight chords at a radius, one vertex at
-    /// each tick angle of the radial axis.
+    /// each tick angle of the radial axis, and more in between when the chord angle is limited.
     /// </summary>
     internal class CircleSeriesLayout<T0, T1, T2> : ReferenceLineElement<T0, T1, T2>, CartesianReferenceLineOverlayHost, ItemView, IOverlayView3, IView, IInterfaceQueryable, IRenderable, IHitTestable, IChartElement3, IChartElement2, IHoverable, IIdentifiableView, IConditionalFormattingTarget, IRuleActionSetter, CartesianReferenceLineOverlayView where T0 : IReferenceLine where T1 : IOverlayDefinition where T2 : IOverlayOwner, IDefinitionProvider<T1>, IDataSource<T0>
     {
         private double radius;
+        private readonly double maxChordAngle;
 
         #region Constructor
 
-        public CircleSeriesLayout(T2 functionModel, GroupView chartModel, PointGroupDescriptor descriptor)
+        /// <param name="maxChordAngle">The widest angle, in radians, that one chord may span.
+        /// Zero or less sets no limit, so that chords run straight from tick to tick.</param>
+        public CircleSeriesLayout(T2 functionModel, GroupView chartModel, PointGroupDescriptor descriptor, double maxChordAngle = 0)
             : base(functionModel, chartModel, descriptor)
         {
+            this.maxChordAngle = maxChordAngle;
         }
 
         #endregion Constructor
@@ -71,20 +75,37 @@
             }
 
             // Vertices follow the tick angles, so with ticks at 0, 90, 180 and 270 degrees the
-            // ring is a square, not a circle.
+            // ring is a square, not a circle, unless maxChordAngle asks for shorter chords.
             List<double> ticks = polarAreaView._scaleModel._ticks();
 
-            List<double> xcoords = new List<double>();
-            List<double> ycoords = new List<double>();
+            List<double> angles = new List<double>();
             for (int i = 0; i < ticks.Count; i++)
             {
                 double tick = ArrayExtensions.Get<double>(ticks, i);
                 System.Nullable<double> angle = polarAreaView._scaleModel._value(tick);
                 // Throws if a tick can't be mapped to an angle.
-                double theta = angle.Value;
+                angles.Add(angle.Value);
+            }
 
-                ArrayExtensions.Append<double>(xcoords, new[] { MathHelper.cos(theta) * value + polarAreaView.CenterX });
-                ArrayExtensions.Append<double>(ycoords, new[] { MathHelper.sin(theta) * value + polarAreaView.CenterY });
+            List<double> xcoords = new List<double>();
+            List<double> ycoords = new List<double>();
+            for (int i = 0; i < angles.Count; i++)
+            {
+                // The last gap leads back to the first tick, a full turn on in the tick direction.
+                double turn = angles[angles.Count - 1] < angles[0] ? -2 * System.Math.PI : 2 * System.Math.PI;
+                double next = i + 1 < angles.Count ? angles[i + 1] : angles[0] + turn;
+                double sweep = next - angles[i];
+                int steps = maxChordAngle > 0
+                    ? System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Abs(sweep) / maxChordAngle))
+                    : 1;
+
+                for (int step = 0; step < steps; step++)
+                {
+                    double theta = angles[i] + sweep * step / steps;
+
+                    ArrayExtensions.Append<double>(xcoords, new[] { MathHelper.cos(theta) * value + polarAreaView.CenterX });
+                    ArrayExtensions.Append<double>(ycoords, new[] { MathHelper.sin(theta) * value + polarAreaView.CenterY });
+                }
             }
             if (xcoords.Count > 1)
             {
